Every pick in the theme list is saved the moment it is made, so trying a few themes leaves the last one tried in place. There is no way to back out. Pressing Escape should restore the theme that was saved when the form opened, then close the form.

The selection handler writes and saves the matching theme key on every change, and Continue only calls Close. Trying the themes is therefore the same as choosing them. Once a user previews Vermilion and then Galvanic, the saved key is "electric". Getting back to the old theme means remembering which item it was and picking it again. Nothing on the form lets the user leave while discarding the preview.

I want Escape to mean "never mind". The constructor already reads Properties.Settings.Default.Theme to pick the initial index, so that is the right point to remember the value in a field, originalTheme. Escape then writes that value back, saves, and closes. I considered setting the form's CancelButton instead, but that needs a dedicated button in InitializeComponent, which would change the layout for a keyboard shortcut. Overriding ProcessCmdKey keeps the change to the key handling alone. Continue keeps its current meaning of accepting whatever is selected.

For edge cases, I restore the raw string exactly as it was read, not the list position. A key the constructor did not recognise, or an unset one, comes back untouched rather than being turned into "blue". I only save when the value actually differs, so pressing Escape right after opening does not rewrite the settings file. While the drop-down is open, Escape should simply close the list, as users expect. The override therefore ignores Escape when themeSelection.DroppedDown is true and passes the key on. A test should open the form with "red" saved, set the index to 3, send Escape, and check that the setting is "red" again. A second test should check that Continue after the same change leaves "green".

Take "red" saved and Verdant picked. Today the saved key ends up "green" however the form is left. With the change, Escape gives "red", while Continue still gives "green".

@@ -21,9 +21,18 @@
         /// index.
         /// </summary>
         bool allowChange = false;
+
+        /// <summary>
+        /// The theme key saved when the form opened. Pressing Escape writes it back, undoing any
+        /// selection made since.
+        /// </summary>
+        string originalTheme;
+
         public Cytevex_App___Choose_theme()
         {
             InitializeComponent();
+
+            originalTheme = Properties.Settings.Default.Theme;
 
             allowChange = false;
 
@@ -101,6 +110,23 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons the choice: the key saved at opening is restored before the form
+            // closes. While the list is dropped down, Escape only closes the list.
+            if (keyData == Keys.Escape && !this.themeSelection.DroppedDown)
+            {
+                if (Properties.Settings.Default.Theme != originalTheme)
+                {
+                    Properties.Settings.Default.Theme = originalTheme;
+                    Properties.Settings.Default.Save();
+                }
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private IContainer components = null;
